When saving a new project is refused, because the image type is rejected or a number cannot be read, the form still records the typed code as the current project, although no such project was stored. The rest of the application may then work with a code that does not exist. The current project should change only when the save goes through. A number too large to store should be refused with the usual "must be numeric" message instead of failing with an exception. The rules for saving with and without an image are also written out twice; they should exist once, with successful saves behaving as they do today.

The save button handler calls Save and then, whatever happened inside, calls Commun.SetProjectValue with the text of TxtProjectCode. Save is a void method that can stop in several places, and the handler has no way of knowing that it did. So the step that marks a project as the current one runs after a refusal exactly as it runs after a success.

There is a second trace of the same problem inside Save. In both branches Session["ProjectSelectedKey"] is assigned as soon as the code is read from the form, before the unit capacity and the two quantities are checked. A refusal on any of those numbers therefore leaves the session pointing at the typed code. Whatever reads that key elsewhere probably assumes the project exists, so it would look up something that was never inserted.

Take a user who types the code W01, attaches no image and enters "abc" as the unit capacity. Today the session key becomes W01, LblDetail shows the numeric message, Save returns, and the handler then calls SetProjectValue with W01. Nothing is in the database, yet two places say W01 is selected. With the new code ReadQuantities returns false before the session is touched, Save returns false, and the handler skips SetProjectValue. The user sees the same message and the previous selection survives.

The rejected image shows the same fault in a milder form. When Commun.ValidateImage turns the extension down, Save returns before the session assignment, so the session is clean, but the handler still calls SetProjectValue. Making that return report false closes this path as well, without any special handling for images.

The core of the solution is to let Save return a bool: true only at the end of the path that inserts, false on every refusal. I prefer this to having Save call SetProjectValue itself, because the handler already owns the sequence of checking the code, saving and selecting, and it only lacks the result. Throwing on a refusal would be heavier than needed, since the messages are already shown where each problem is found.

Fixing this in the present shape would mean the same correction in two long branches. The branch with an upload and the branch without one copy the same fields, repeat the same three numeric checks, insert through the same three calls and set the same image address. They really differ in two things: the bytes given to Logo, and the clearing of the numeric boxes, which happens only when no image was posted. Moving a session line in two places and changing seven returns would work, but it would keep the arrangement that makes such slips easy.

So I keep the upload test solely for the logo. With a file, the extension is validated and the bytes are read as they are now; without one, Logo becomes an empty, non-null array, as today. After that there is one common block, entered only when ReadQuantities succeeds. The session assignment can stay beside the code assignment, because by then every check that can refuse the form inside Save has passed.

The clearing of the numeric boxes deserves care. It would be tempting to clear them after every successful save, now that there is only one path, but that would change what a user sees after saving with an image. I hold the upload test in a local, hasUpload, and call InitializeData only when it is false. The call now comes after the reload script is registered and not before it; since the script only reloads the opener and runs on the client, I expect no difference from that order.

ReadQuantities gathers the numeric rules. It always reads the unit capacity, and reads the given and offered quantities only when PnlQuantity is visible. Both quantities start at zero, so a hidden panel still stores zero for each, and blank boxes in a hidden panel still do not block the save. It fills the project only after every number it needs has been read, and on any failure it shows the same LblDataMustNumeric text in LblDetail that each of the six copies sets now.

The conversion itself also has a gap. The present code asks Commun.IsNumeric and then calls Convert.ToInt32. If IsNumeric accepts "3000000000", as a numeric test probably would, the conversion throws an OverflowException, because the value is above the largest int. The same goes for a decimal such as "2.5", which would raise a FormatException if it got that far. Either way the user gets a failure in place of the message the form has ready.

ReadNumber therefore keeps the empty test and the IsNumeric test and finishes with int.TryParse. Keeping IsNumeric matters: without it I might start accepting text that is refused today. TryParse with only the text and the result uses the same integer style and current culture as Convert.ToInt32 on a string, so "250" still gives 250, while "3000000000" gives a refusal and the numeric message.

The order in which problems are reported stays the same. The image type is judged first, then the unit capacity, then the given quantity, then the offered one, and the first failure ends the check. Numbers are now assigned to the project before the code and label, but these look like plain values on an object that is inserted only later, so the order of assignment should not matter.

One limit remains. If the insert or one of the two calls after it throws, the session already holds the code, as it does today. I leave that alone: it is a failure of storage, not a refusal of the form, and the project may well exist by then. Moving the assignment behind those calls would risk upsetting anything in them that reads the session key, which would have to be checked first.

A test should pin down the refusals first: a bad extension, "abc" as capacity, and an oversized number with the panel visible must each leave Session["ProjectSelectedKey"] and the selected project as they were, and insert nothing. Then two successes, one with an image and one without, should store the same fields apart from the logo, select the new code, and clear the numeric boxes only in the case without an image. A last case with the panel hidden and both quantity boxes blank should store zero for each. Several comments describe the two branches or the missing result, so I bring those in line too.

@@ -2,7 +2,8 @@
  * Creates a new project from a form shown in a popup window, and lets the user add values to two
  * lookup lists without leaving the form. On the first request it fills the dropdowns from the
  * business layer and copies the selected product's code and label into the project fields. Saving
- * checks the form, the date, and that the code is free among both live and archived projects. It
+ * checks the form, the date, that the code is free among both live and archived projects, the
+ * image type and the numbers; a refusal leaves the current project selection as it was. It
  * then inserts the project, an authorization row for each other user, the manager as an actor, and
  * a trace entry, and finally reloads the opener window. Choosing the value "NEW" in the
  * proportioning-unit or product-format list hides the project panel and shows the referenciel
@@ -69,7 +70,7 @@
         protected Anthem.Label LblGivenQuantity;
         /// <summary>
         /// Holds the given and offered quantity inputs. PositionnerPnlQuantity sets its visibility,
-        /// and Save reads that visibility to decide whether the two quantities are parsed or left
+        /// and ReadQuantities uses it to decide whether the two quantities are parsed or left
         /// at zero.
         /// </summary>
         protected Anthem.Panel PnlQuantity;
@@ -296,8 +297,8 @@
 
         /// <summary>
         /// Saves only when page validation passes and the launch date text parses as a date. An
-        /// unparseable date returns without any message. Save reports numeric-input problems itself
-        /// through LblDetail and returns no result to this handler.
+        /// unparseable date returns without any message. Save shows its own message when it refuses
+        /// the form, and the project becomes the current one only when Save returns true.
         /// </summary>
         protected void ImgBtnSave_Click(object sender, ImageClickEventArgs e)
         {
@@ -314,8 +315,11 @@
                 // project cannot be reused.
                 if (ProjectManager.ProjectsCount("ProjectCode", TxtProjectCode.Text, "") == false && ProjectManager.ProjectsCount("ProjectCodeArchived", TxtProjectCode.Text, "") == false)
                 {
-                    Save();
-                    Commun.SetProjectValue(TxtProjectCode.Text);
+                    // A refused save stored nothing, so the current project must not change.
+                    if (Save() == true)
+                    {
+                        Commun.SetProjectValue(TxtProjectCode.Text);
+                    }
                 }
                 else
                 {
@@ -344,12 +348,11 @@
         }
         /// <summary>
         /// Builds a Project from the form and inserts it, then adds authorizations, the manager
-        /// actor and a trace. The two branches build the project the same way. They differ only in
-        /// the Logo bytes and in the no-file branch clearing the numeric boxes afterwards. Session
-        /// "ProjectSelectedKey" is set before the numeric checks, so it holds the typed code even
-        /// when a check stops the save.
-        /// </summary>
-        private void Save()
+        /// actor and a trace. Returns false, with a message shown and nothing stored, when the
+        /// image type or a number is refused. Session "ProjectSelectedKey" is set only after those
+        /// checks have passed.
+        /// </summary>
+        private bool Save()
         {
 
             string[] path;
@@ -357,7 +360,8 @@
             Project e = new Project();
             // When a file was posted, its bytes become the logo; otherwise (no file part, or the
             // empty one a browser sends) the else branch stores an empty byte array.
-            if (Upload.PostedFile != null && Upload.PostedFile.ContentLength != 0)
+            bool hasUpload = Upload.PostedFile != null && Upload.PostedFile.ContentLength != 0;
+            if (hasUpload == true)
             {
                 //GET FILE LENGTH
                 int FileLength = Upload.PostedFile.ContentLength;
@@ -376,7 +380,7 @@
                 if (Commun.ValidateImage(extension) == false)
                 {
                     MessageManager.AlertMsg(Resources.Messages.MsgConfirmSaveImage);
-                    return;
+                    return false;
                 }
                 // The buffer is sized from the posted content length.
                 byte[] Image = new byte[FileLength];
@@ -384,8 +388,16 @@
                 // buffer becomes the project's Logo.
                 Upload.PostedFile.InputStream.Read(Image, 0, FileLength);
                 e.Logo = Image;
-
-
+            }
+            else
+            {
+                // Without an upload, the logo is an empty, non-null byte array.
+                e.Logo = new byte[0];
+            }
+
+            // The numbers are checked before the session or the database is touched.
+            if (ReadQuantities(e) == true)
+            {
                 e.ProjectCode = TxtProjectCode.Text;
 
                 Session["ProjectSelectedKey"] = e.ProjectCode;
@@ -398,48 +410,6 @@
                 e.TimingFrequencyCode = DrpTimingFrequency.SelectedValue;
                 e.MailAPHDeputy = TxtAPHMailDeputy.Text;
 
-                // Unit capacity is required in both branches. Empty or non-numeric text shows
-                // LblDataMustNumeric and stops before the insert; otherwise "250", for example, is
-                // stored as 250.
-                if (string.IsNullOrEmpty(TxtUnitCapacity.Text) == false && Commun.IsNumeric(TxtUnitCapacity.Text) == true)
-                {
-                    e.UnitCapacity = Convert.ToInt32(TxtUnitCapacity.Text);
-                }
-                else
-                {
-                    LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                    LblDetail.Visible = true;
-                    return;
-                }
-                // Both quantities default to zero, and that zero is what gets stored whenever the
-                // quantity panel is hidden.
-                e.GivenQuantity = 0;
-                e.OfferedQuantity = 0;
-                // The panel is hidden for proportioning type "3", so in that case neither box is
-                // read and a blank entry does not block the save.
-                if (PnlQuantity.Visible == true)
-                {
-                    if (String.IsNullOrEmpty(TxtGivenQuantity.Text) == false && Commun.IsNumeric(TxtGivenQuantity.Text) == true)
-                    {
-                        e.GivenQuantity = Convert.ToInt32(TxtGivenQuantity.Text);
-                    }
-                    else
-                    {
-                        LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                        LblDetail.Visible = true;
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(TxtOfferedQuantity.Text) == false && Commun.IsNumeric(TxtOfferedQuantity.Text) == true)
-                    {
-                        e.OfferedQuantity = Convert.ToInt32(TxtOfferedQuantity.Text);
-                    }
-                    else
-                    {
-                        LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                        LblDetail.Visible = true;
-                        return;
-                    }
-                }
                 // Each project created here starts with status code "1", and the created, modified
                 // and last-update fields all take the current time and the signed-in user's name.
                 e.StatusCode = "1";
@@ -461,78 +431,15 @@
                 // Reloads the window that opened this popup so that its content reflects the new
                 // project.
                 Anthem.Manager.AddScriptForClientSideEval("window.opener.location=window.opener.location;");
-            }
-            else
-            {
-                // Without an upload, the project is stored with an empty, non-null byte array as
-                // its logo.
-                byte[] Image = new byte[0];
-                e.Logo = Image;
-
-                e.ProjectCode = TxtProjectCode.Text;
-                Session["ProjectSelectedKey"] = e.ProjectCode;
-                e.ProjectLabel = TxtProjectLabel.Text;
-                e.ProductCode = DrpProductCode.SelectedValue;
-                e.ProjectManagerCode = DrpManager.SelectedValue;
-                e.ProportioningTypeCode = DrpProportioningType.SelectedValue;
-                e.ProportioningUnitCode = DrpProprtioningUnit.SelectedValue;
-                e.FormatProductCode = DrpFormatProduct.SelectedValue;
-                e.TimingFrequencyCode = DrpTimingFrequency.SelectedValue;
-                e.MailAPHDeputy = TxtAPHMailDeputy.Text;
-
-                if (string.IsNullOrEmpty(TxtUnitCapacity.Text) == false && Commun.IsNumeric(TxtUnitCapacity.Text) == true)
-                {
-                    e.UnitCapacity = Convert.ToInt32(TxtUnitCapacity.Text);
-                }
-                else
-                {
-                    LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                    LblDetail.Visible = true;
-                    return;
-                }
-                e.GivenQuantity = 0;
-                e.OfferedQuantity = 0;
-                if (PnlQuantity.Visible == true)
-                {
-                    if (String.IsNullOrEmpty(TxtGivenQuantity.Text) == false && Commun.IsNumeric(TxtGivenQuantity.Text) == true)
-                    {
-                        e.GivenQuantity = Convert.ToInt32(TxtGivenQuantity.Text);
-                    }
-                    else
-                    {
-                        LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                        LblDetail.Visible = true;
-                        return;
-                    }
-                    if (String.IsNullOrEmpty(TxtOfferedQuantity.Text) == false && Commun.IsNumeric(TxtOfferedQuantity.Text) == true)
-                    {
-                        e.OfferedQuantity = Convert.ToInt32(TxtOfferedQuantity.Text);
-                    }
-                    else
-                    {
-                        LblDetail.Text = Resources.Messages.LblDataMustNumeric;
-                        LblDetail.Visible = true;
-                        return;
-                    }
-                }
-                e.StatusCode = "1";
-                e.LaunchDate = DTPLaunchDate.DateValue;
-                e.CreatedDate = System.DateTime.Now;
-                e.CreatedBy = Page.User.Identity.Name;
-                e.ModifiedDate = System.DateTime.Now;
-                e.ModifiedBy = Page.User.Identity.Name;
-                e.LastUpdate = System.DateTime.Now;
-                ProjectManager.ProjectsInsert("Insert", e);
-                InsertProjectAuthorization(e);
-                InsertProjectManager(e.ProjectCode);
-                ImgProject.ImageUrl = "~/Modules/Commun/WebUI/ParameterPhoto.aspx?NumTraitement=ImgProject&ProjectCode=" + e.ProjectCode + "&ProductCode=" + e.ProductCode;
-                ImgProject.Visible = true;
-                // Only this branch clears the numeric boxes after the insert, so the form is ready
-                // for another entry.
-                InitializeData();
-
-                Anthem.Manager.AddScriptForClientSideEval("window.opener.location=window.opener.location;");
-            }
+                // Only a save without an image clears the numeric boxes, so the form is ready for
+                // another entry.
+                if (hasUpload == false)
+                {
+                    InitializeData();
+                }
+                return true;
+            }
+            return false;
 
         }
         /// <summary>
@@ -761,6 +668,45 @@
             PnlQuantity.Visible = true;
         }
 
+        /// <summary>
+        /// Reads the unit capacity and, while the quantity panel is shown, the given and offered
+        /// quantities into the project. When one of them is refused, it shows LblDataMustNumeric,
+        /// leaves the project untouched and returns false.
+        /// </summary>
+        private bool ReadQuantities(Project objProject)
+        {
+            int unitCapacity;
+            // Both quantities stay at zero when the panel is hidden, and blank boxes in a hidden
+            // panel do not block the save.
+            int givenQuantity = 0;
+            int offeredQuantity = 0;
+            bool isValid = ReadNumber(TxtUnitCapacity, out unitCapacity);
+            if (isValid == true && PnlQuantity.Visible == true)
+            {
+                isValid = ReadNumber(TxtGivenQuantity, out givenQuantity) && ReadNumber(TxtOfferedQuantity, out offeredQuantity);
+            }
+            if (isValid == false)
+            {
+                LblDetail.Text = Resources.Messages.LblDataMustNumeric;
+                LblDetail.Visible = true;
+                return false;
+            }
+            objProject.UnitCapacity = unitCapacity;
+            objProject.GivenQuantity = givenQuantity;
+            objProject.OfferedQuantity = offeredQuantity;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false for empty or non-numeric text, and for a number that does not fit an int.
+        /// </summary>
+        private static bool ReadNumber(Anthem.TextBox txtNumber, out int number)
+        {
+            number = 0;
+            return string.IsNullOrEmpty(txtNumber.Text) == false && Commun.IsNumeric(txtNumber.Text) == true
+                && int.TryParse(txtNumber.Text, out number);
+        }
+
 
         /// <summary>
         /// Reads the saved project back by code. When it has a manager code, it deletes with the
